Resetting an action does not discard the attack results of the previous move. After Reset the action looks empty in every other respect, but AttackResults still lists the old dice outcomes. Any move that reuses the same action object can then read results that belong to an earlier attack. Reset should leave the action with no attack results at all.

Reset puts every other field except the player ID back to its empty value. ActionType and ActionResult become Unknown, both territories become null, the asset counts go to 0 and the active flag goes to false. The attack result list is the exception. Reset only creates it when m_AttackResult is null, and the comment there says an existing list is kept with whatever entries it holds. The player object probably reuses one RK_Action for every move and calls Reset when a move finishes. So once an attack fills the list, the list survives into the next move. The field's own summary claims the list is "reused", which hides that it is reused with its contents.

Here is an example. An attack leaves AttackResults holding 1, 0, 1. The player finishes the move and Reset runs. Today AttackResults.Count is still 3 and the values are still 1, 0, 1, although ActionResult is back to Unknown and TerritoryFrom is null. With the fix, the same Reset leaves Count at 0. A fresh action behaves as before: Reset sees a null list in the constructor and creates an empty one.

I keep the same list object and clear it, rather than allocating a new list on every Reset. The class is built around reusing one object per player, and Reset already reuses the list when it exists. Code that holds the reference from AttackResults probably expects it to remain the action's list. A fresh allocation would quietly detach such a holder, and it would also create garbage on every move for no gain. The attack code probably already calls Clear on AttackResults before it fills the list. That path does not change, because clearing an already empty list does nothing. The fix makes the empty state hold for every other reader, not only for the path that remembers to clear.

Edge cases: if a caller assigns null to AttackResults, Reset still creates a new list as before, so the null branch stays. Any caller that reads attack results after Reset gets an empty list instead of stale values. That is the intended difference and the only one a caller can notice. ActionResult is still read before Reset on the finishing path, so that value is unaffected. The comment inside Reset becomes false and has to go. The field summary also needs rewording so that it states the list is emptied, not merely reused. I also give Reset a summary that lists the empty state it produces and notes that the player ID is left alone, which the constructor comment already relies on.

A test should construct an action and check that AttackResults is empty and not null. It should add a few values, call Reset, and check that Count is 0 and that the same list instance is still returned. It should also assign null, call Reset, and check that a non-null empty list comes back.

@@ -21,8 +21,9 @@
         int m_MaxAssetsToUse;
         RK_ACTION_RESULT m_ActionResult;
         /// <summary>
-        /// Created by Reset when null and then reused, so after construction this list is never
-        /// null unless AttackResults is assigned null.
+        /// Created by Reset when null and otherwise emptied by it, so after construction or a Reset
+        /// this list exists and holds no results from an earlier move. It is only null if
+        /// AttackResults is assigned null afterwards.
         /// </summary>
         List<int> m_AttackResult;
 
@@ -193,6 +194,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action to its empty state so the same object can carry the next move: no
+        /// type, no territories, no assets, inactive, result Unknown and no attack results. The
+        /// owning player ID is left as it is.
+        /// </summary>
         public void Reset()
         {
             m_ActionType = RK_ACTION_TYPE.Unknown;
@@ -202,11 +208,15 @@
             m_Active = false;
             m_MaxAssetsToUse = 0;
             m_ActionResult = RK_ACTION_RESULT.Unknown;
-            // An existing list is kept as it is, including any entries it already holds; only a
-            // missing list is created.
+            // The list object is reused, but the results of the previous move must not carry
+            // over into the next one.
             if (m_AttackResult == null)
             {
                 m_AttackResult = new List<int>();
+            }
+            else
+            {
+                m_AttackResult.Clear();
             }
         }
     }
